On the language list, the button that confirms a choice looks the same on every page. On the page of the language already in use, pressing it only plays the not-accepted sound, so the player learns that the choice does nothing by trying it. We want an optional setting that lets a menu point at the button's graphic and have it take a configurable "unavailable" color while that page is current, and its own color on every other page. Presses must be accepted and refused exactly as today, and menus that leave the setting empty must look the same.

ChangeLanguage accepts a press only when no change is pending and the current page holds a culture different from CurrentlyLoadedCulture. Otherwise, as the comment above the condition says, the not-accepted sound plays. That rule is evaluated only at the moment of the press. Nothing in the component exposes it beforehand, so the confirm button cannot reflect it. languageInUsedColor marks a language as being in use, but it says nothing about the button, and a player who has just opened the list is quite likely to press it there first.

The most direct idea would be to hold the Button and switch its interactable state. I decide against that because a non-interactable button stops delivering clicks, which would silence the not-accepted sound and may also disturb gamepad or keyboard focus. I only want a visual hint, so the new field is a Graphic. That covers a label or an image, and the press still reaches ChangeLanguage as before.

The field is optional. The main menu scene code fills in this component's fields from script and wires the choose button's click to ChangeLanguage, without knowing about any graphic. With chooseGraphic left null, LateUpdate returns at its first check and OnDisable does nothing, so that menu keeps its look. The public fields that already exist keep their names and types, and the new color defaults to Color.gray so that assigning the graphic alone is enough.

The hint has to follow the page as the player scrolls. I could subscribe to a page-changed event on the scroll snap, but then I would depend on exactly when it fires, and I would still need separate handling for the first page shown. Comparing once per frame is cheap and reads the same CurrentPage that a press reads, so the color and the press cannot disagree about which page is current. I use LateUpdate rather than Update so that a page change made during the same frame's Update is already taken into account.

The page lookup is currently written out in full in both ChangeLanguage and ConfirmAfterHideScreen, and the hint would make a third copy. I move it into GetCurrentPage, and the comparison with the loaded culture into IsLoadedLanguageShown. ChangeLanguage then tests not pending and not IsLoadedLanguageShown, which is the same condition as before with the same short-circuit order. ConfirmAfterHideScreen still reads the page when it runs, so a scroll during the delay is treated as it is now.

Take English loaded, a white graphic, and the English page current. Today a press finds equal cultures, the condition is false and the press is refused, while the graphic stays white throughout. With the change, LateUpdate sees the loaded language, stores white and sets the graphic to gray, and the press is refused as before. When the player scrolls to French, the comparison turns false, white is restored, and a press passes the condition exactly as it does today.

I store the graphic's own color at the moment of dimming rather than once in Start. A graphic assigned from script after Start therefore works, and a color changed while the graphic is undimmed is respected. SetChooseDimmed acts only when the state flips, which matters: storing the color again on a later frame would record gray as the graphic's own color and it would never recover. One limit remains: the graphic should not be swapped for another while it is dimmed, since the stored color belongs to the first one.

The per-frame check can run at moments when a press is unlikely, for instance before the scroll snap has collected its children. So HasCurrentPage requires ChildObjects to exist and to be longer than CurrentPage before the page is read. I keep that check out of ChangeLanguage and ConfirmAfterHideScreen, because neither has such a check today and the hint is no reason to alter how they respond to an empty list.

A pending change is deliberately not part of the hint. If the graphic also dimmed while changingLanguage is set, it would turn gray right after an accepted press, which looks like a refusal just as the menu is going away. The color therefore means only that this language is already in use. OnDisable restores the graphic's own color, so a disabled list does not leave a gray button behind, and LateUpdate dims it again after re-enabling if the page still calls for it. The null check there also covers a graphic destroyed first during a scene unload.

A test should pin down four things: the graphic takes chooseUnavailableColor on the loaded language's page; it returns to its exact earlier color on another page, even after several frames spent dimmed; disabling the component while dimmed restores it; and a press on the loaded page is still refused with the sound. A case with no graphic assigned should confirm that nothing throws. The header comment also needs a sentence, since it summarises what the component does.

@@ -4,6 +4,8 @@
  * main menu and schedules ConfirmAfterHideScreen 0.2 seconds later, which changes the language,
  * saves its code under the shared player-prefs key and reloads through the GameManager or by
  * reloading the active scene. The changingLanguage flag stays set between those two calls.
+ * When chooseGraphic is assigned, it is tinted with chooseUnavailableColor while the current page
+ * shows the loaded language, and has its own color on every other page.
  */
 using System.Collections.Generic;
 using Dandara.Audio;
@@ -21,12 +23,37 @@
     public LanguagePage languagePagePrefab;
     public Transform container;
     public Color languageInUsedColor;
+    // Optional graphic of the confirm button. Only its color changes, so the button stays pressable
+    // and the not-accepted sound can still play.
+    public Graphic chooseGraphic;
+    public Color chooseUnavailableColor = Color.gray;
     private bool alreadyStarted;
     private bool changingLanguage;
+    private bool chooseDimmed;
+    private Color chooseOwnColor;
     void Start()
     {
         SetLanguageContent();
         alreadyStarted = true;
+    }
+
+    // LateUpdate, so that a page change made in this frame's Update is already seen.
+    void LateUpdate()
+    {
+        if (chooseGraphic == null || !HasCurrentPage())
+        {
+            return;
+        }
+        SetChooseDimmed(IsLoadedLanguageShown());
+    }
+
+    void OnDisable()
+    {
+        // Leave the graphic in its own color; LateUpdate dims it again after re-enabling.
+        if (chooseGraphic != null)
+        {
+            SetChooseDimmed(false);
+        }
     }
 
     public void SetLanguageContent()
@@ -58,7 +85,7 @@
     {
         // A press is accepted only when no change is pending and the current page shows a language
         // other than the loaded one; otherwise the not-accepted sound plays.
-        if (!changingLanguage && verticalScrollSnap.ChildObjects[verticalScrollSnap.CurrentPage].GetComponent<LanguagePage>().cultureInfo != LanguageManager.Instance.CurrentlyLoadedCulture)
+        if (!changingLanguage && !IsLoadedLanguageShown())
         {
             if (SoundFXManager.instance != null)
             {
@@ -78,7 +105,7 @@
     {
         // The page is read again after the delay, so the language used is the one shown when the
         // confirm runs.
-        SmartCultureInfo info = verticalScrollSnap.ChildObjects[verticalScrollSnap.CurrentPage].GetComponent<LanguagePage>().cultureInfo;
+        SmartCultureInfo info = GetCurrentPage().cultureInfo;
         Debug.Log("CHANGING LANGUAGE TO: " + info.languageCode);
         LanguageManager.Instance.ChangeLanguage(info);
         PersistentSingleton<PlayerPrefsManager>.instance.SetString(LanguageSystemInit.PLAYER_PREFS_LANGCODE, info.languageCode);
@@ -92,4 +119,34 @@
         }
         changingLanguage = false;
     }
+
+    bool HasCurrentPage()
+    {
+        return verticalScrollSnap.ChildObjects != null && verticalScrollSnap.CurrentPage < verticalScrollSnap.ChildObjects.Length;
+    }
+
+    LanguagePage GetCurrentPage()
+    {
+        return verticalScrollSnap.ChildObjects[verticalScrollSnap.CurrentPage].GetComponent<LanguagePage>();
+    }
+
+    bool IsLoadedLanguageShown()
+    {
+        return GetCurrentPage().cultureInfo == LanguageManager.Instance.CurrentlyLoadedCulture;
+    }
+
+    void SetChooseDimmed(bool dimmed)
+    {
+        // Acting only on a change keeps the tint from being stored as the graphic's own color.
+        if (dimmed == chooseDimmed)
+        {
+            return;
+        }
+        chooseDimmed = dimmed;
+        if (dimmed)
+        {
+            chooseOwnColor = chooseGraphic.color;
+        }
+        chooseGraphic.color = dimmed ? chooseUnavailableColor : chooseOwnColor;
+    }
 }
